The keys for the clear, close and show-only texts and for the button tooltip have no public names in the FU filter bundle, unlike the keys for the state labels. Callers must type those four strings by hand, and a typo only shows up at run time. Make all four available as public constants, with every existing key and text unchanged.

The bundle publishes its keys as string constants, FU_DONE_FOR_DAY_SHORT_LABEL being one of them, but that covers only eighteen of the twenty-two keys. The header comment says so, and the comment in loadObjects admits that callers must spell the remaining four out. Those four are fu.filter.clear.label, fu.filter.close.label, fu.filter.show.only.label and fubutton.tooltip.text. The last is the easiest to get wrong, because it has neither the fu.filter. prefix nor the .label ending that the others share.

The cost falls on whoever looks a text up. Code that asks for "fu.filter.showonly.label" compiles today, yet no row registers that key, since the real one has a dot between show and only. What the lookup then does depends on the base class, which I would still have to check, but it cannot give "Show Only..." from this row. With a constant, the caller writes FU_SHOW_ONLY_LABEL, and a slip in that name stops the build. The correct literal "fu.filter.show.only.label" maps to "Show Only..." before and after, so code that already spells the key properly keeps working.

I am adding FU_CLEAR_LABEL, FU_CLOSE_LABEL and FU_SHOW_ONLY_LABEL in the pattern of the existing names, and FU_BUTTON_TOOLTIP_TEXT for the tooltip. The tooltip constant gets its own summary, because its value breaks the prefix convention and someone might be tempted to tidy it. Renaming the key to fit would be neater to look at, but any caller passing "fubutton.tooltip.text" would lose "Right click to set filters", so the string stays exactly as it is.

In loadObjects the four rows take their keys from the new constants, so each of these strings is written once and the published name cannot drift from the registered one. The neighbouring short-label rows, such as the one for "dfd", pass literals even though constants exist for them. I am leaving those alone: converting them would change nothing for callers and would only blur the purpose here. Because these are const strings, the compiler substitutes the same values, so loadObject receives the same arguments in the same order. Two comments become false and need mending: the header's count of named keys, and the remark above the four rows that no constant exists.

A test should pin the values as well as the lookups, since the strings are what existing callers rely on. It should assert that FU_BUTTON_TOOLTIP_TEXT equals "fubutton.tooltip.text" and that FU_CLEAR_LABEL equals "fu.filter.clear.label", with the same check for the close and show-only keys. It should then load the bundle and confirm that the four constants give "Clear", "Close", "Show Only..." and "Right click to set filters". Comparing against literals matters, because a test that used only the constants would still pass if a key were changed by accident.

@@ -2,8 +2,8 @@
  * Resource bundle of English display texts for the FU filter: a long label and a short code for
  * each of nine states, plus texts for clear, close, show-only and a button tooltip. loadObjects
  * pairs each key with its text through loadObject. getObjectTable and setObjectTable read and
- * replace a static table shared by every instance. The public constants name eighteen of the
- * twenty-two keys; the other four appear only as literals.
+ * replace a static table shared by every instance. The public constants name all twenty-two
+ * keys.
  */
 using com.telnenix.resources;
 using ikvm.@internal;
@@ -44,6 +44,17 @@
         public const string FU_CANCELED_NO_FILLS_SHORT_LABEL = "fu.filter.canceled.no.fills.short.label";
         public const string FU_REJECTED_SHORT_LABEL = "fu.filter.rejected.short.label";
         public const string FU_DONE_FOR_DAY_SHORT_LABEL = "fu.filter.done.for.day.short.label";
+        /// <summary>
+        /// Keys for the clear, close and show-only texts, which belong to no single state and have
+        /// no short counterpart.
+        /// </summary>
+        public const string FU_CLEAR_LABEL = "fu.filter.clear.label";
+        public const string FU_CLOSE_LABEL = "fu.filter.close.label";
+        public const string FU_SHOW_ONLY_LABEL = "fu.filter.show.only.label";
+        /// <summary>
+        /// Key for the button tooltip. Unlike the other keys it does not start with "fu.filter.".
+        /// </summary>
+        public const string FU_BUTTON_TOOLTIP_TEXT = "fubutton.tooltip.text";
 
         public static void InitializeStatics()
         {
@@ -90,11 +101,12 @@
             this.loadObject("fu.filter.canceled.no.fills.short.label", (object) "!cxlfl");
             this.loadObject("fu.filter.rejected.short.label", (object) "rjct");
             this.loadObject("fu.filter.done.for.day.short.label", (object) "dfd");
-            // These four keys have no public constant, so callers must spell them out.
-            this.loadObject("fu.filter.clear.label", (object) "Clear");
-            this.loadObject("fu.filter.close.label", (object) "Close");
-            this.loadObject("fu.filter.show.only.label", (object) "Show Only...");
-            this.loadObject("fubutton.tooltip.text", (object) "Right click to set filters");
+            // These four texts belong to no single state. Their keys come from the public
+            // constants, so the published and the registered key cannot differ.
+            this.loadObject(FU_CLEAR_LABEL, (object) "Clear");
+            this.loadObject(FU_CLOSE_LABEL, (object) "Close");
+            this.loadObject(FU_SHOW_ONLY_LABEL, (object) "Show Only...");
+            this.loadObject(FU_BUTTON_TOOLTIP_TEXT, (object) "Right click to set filters");
         }
 
         [Signature("(Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;)V")]
